The two loaders in the game table class each carry their own copy of the same row-scanning loop, and the copies have already drifted apart. The file loader closes its reader in a finally block, while the Resources loader closes it only on success and keeps a counter it never uses. The row reader also takes a table parameter that it ignores in favour of the member table. The loading logic should exist once, so both loaders behave the same way, including closing the reader when a row throws. What gets loaded, and which exceptions reach callers, must stay the same.

Today `Read` and `ReadFromResources` differ only in where the XML comes from. One builds an `XmlTextReader` from a path joined with a file name, and the other builds one over a `StringReader` of a `TextAsset`'s text. After that, both set `XmlResolver` to null, loop over `Read()`, skip anything that is not an element, and pass each `row` element to `ReadElement` together with `m_Table`. The loop body is the same in both, character for character.

The copies have not stayed in sync. `Read` wraps its loop in try/finally, and its comment says that a bad row throws and the file is closed all the same. `ReadFromResources` has no such guard. If a row has a non-numeric `code`, `int.Parse` throws a FormatException, and if a code repeats, `m_Table.Add` throws an ArgumentException. Either way the reader is left unclosed. `ReadFromResources` also declares `uint uiCount_ = 0` and never reads or changes it, which suggests a leftover from an earlier idea. Any future fix to the scanning would have to be made in two places, and this drift shows how easily one of them gets missed.

`ReadElement` has a related oddity. It takes a `Dictionary<define.eGameKey, Profile> pTable` parameter but never uses it, and adds to `m_Table` directly. Both call sites pass `m_Table`, so nothing goes wrong today. Still, the signature implies the row reader can fill any table, and that is false. Someone passing a different dictionary would be surprised to find it untouched.

My plan is to move the shared part into one private method that takes an already constructed `XmlTextReader`. It sets the resolver to null, scans for `row` elements inside try/finally, and closes the reader in the finally block. Each public loader then does only what is specific to it. `Read` constructs the reader from the path, and `ReadFromResources` loads the asset and constructs the reader over its text. Both return true as they do now. I also drop the unused parameter from `ReadElement`, so its signature matches what it actually does: it writes into `m_Table`.

I considered another option: keep the parameter and make `ReadElement` write into `pTable`, so the table argument means something. That pushes a parameter through two private methods to support a case nobody has. The class owns exactly one table, `GetProfile` and `GetTable` read that same member, and callers only ever get at the table through those. Making the signature honest is simpler than inventing generality. I also considered having the shared method take the source and decide how to open it. But the two sources really are different kinds of thing, a path and a Resources asset, and the failure mode for a missing asset belongs with the Resources loader.

The shared method takes ownership of the reader, so it must always close it, and the try has to cover the whole scan. Setting `XmlResolver` stays before the try, as in `Read` today. Constructing the reader happens in the caller, before the shared method is entered, which matches the current `Read`, where the constructor is also outside the try. A missing asset still fails exactly as before. `Resources.Load(tPath) as TextAsset` yields null, and `asset_.text` throws a NullReferenceException before any reader exists, so the comment above that line stays accurate.

The only behaviour a caller could notice is that `ReadFromResources` now closes its reader when a row throws. The exception itself still propagates unchanged. The startup code calls `ReadFromResources("Lang/" + tDirName + "/other_game")` and throws its own exception only when the method returns false. That cannot happen either before or after, because both paths return true or throw. The UI code iterates `GetTable()`, and the table is filled with the same entries in the same order. Loads still add to the existing table rather than replacing it, so the header comment's claim about accumulation holds. I will reword that header, though, because it should say that both loaders go through one shared scan which closes the reader.

For a concrete input, take the text `<row><code>1</code><url>u</url></row>`. Both loaders give `m_Table` a single entry, key `(define.eGameKey)1`, with `m_tUrl` equal to "u", before and after the change. For a Resources text of `<row><code>x</code></row>`, `int.Parse("x")` throws a FormatException, both now and after. Today the `StringReader`-backed reader is left open when that happens. Afterwards, the finally block closes it before the exception leaves the method. For a file whose second row repeats code 1, `Add` throws an ArgumentException on that row in both versions, and the first row's entry stays in the table.

Tests should check that both loaders produce the same table from the same XML. That covers a row with `code` before `url`, several rows, and whitespace between elements, since `ReadText` skips to the next text node. Tests should also check that a bad code and a duplicate code still surface as FormatException and ArgumentException. A test that loads twice should confirm that entries accumulate. A test of the close-on-throw path for the Resources loader would pin down the one intended difference. A reader created by the test can be passed through the public path only indirectly, so checking that the exception type is unchanged is the practical assertion.

No names that other code uses change. `Read`, `ReadFromResources`, `GetProfile`, `GetTable` and `Profile` keep their signatures. `ReadElement` is private, so dropping its parameter affects nothing outside the class. The XML format read from disk and from Resources stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Loads a game table from XML, either from a file or from a TextAsset under Resources, into a
- * dictionary keyed by game, and serves lookups from it. Both loaders scan for row elements and
- * hand each one to ReadElement, which reads forward through the row until its closing tag. Each
- * load adds to the same table rather than replacing it.
+ * dictionary keyed by game, and serves lookups from it. Both loaders open a reader over their
+ * source and hand it to ReadRows, which scans for row elements, passes each one to ReadElement
+ * (reading forward through the row until its closing tag) and closes the reader even when a row
+ * throws. Each load adds to the same table rather than replacing it.
  */
 using UnityEngine;
 using System.IO;
@@ -33,11 +34,26 @@
 	// ===========================================================
 	public bool Read(string tPath, string tFileName)
 	{
-		XmlTextReader xml_ = new XmlTextReader(tPath + @"/" + tFileName);
+		ReadRows(new XmlTextReader(tPath + @"/" + tFileName));
+		return true;
+	}
+
+	// Resources 에 있는 데이터로 읽기
+	public bool ReadFromResources(string tPath)
+	{
+		// If the asset is missing or is not text, asset_ is null and the next line throws.
+		TextAsset asset_ = Resources.Load(tPath) as TextAsset;
+		ReadRows(new XmlTextReader(new StringReader(asset_.text)));
+		return true;
+	}
+
+	// Scans the whole document for row elements and reads each one into the table. The reader
+	// is owned here: a bad row throws, and the reader is closed all the same.
+	private void	ReadRows(XmlTextReader xml_)
+	{
 		// With no resolver, the reader does not fetch external resources such as DTDs.
 		xml_.XmlResolver = null;
 
-		// A bad row throws, and the file is closed all the same.
 		try
 		{
 			while(xml_.Read())
@@ -46,39 +62,16 @@
 					continue;
 
 				if(0 == xml_.Name.CompareTo("row"))
-					ReadElement(xml_, m_Table);
+					ReadElement(xml_);
 			}
 		}
 		finally
 		{
 			xml_.Close();
 		}
-		return true;
 	}
 
-	// Resources 에 있는 데이터로 읽기
-	public bool ReadFromResources(string tPath)
-	{
-		// If the asset is missing or is not text, asset_ is null and the next line throws.
-		TextAsset asset_ = Resources.Load(tPath) as TextAsset;
-		XmlTextReader xml_ = new XmlTextReader(new StringReader(asset_.text));
-		xml_.XmlResolver = null;
-
-		uint uiCount_ = 0;
-		while(xml_.Read())
-		{
-			if(XmlNodeType.Element != xml_.NodeType)
-				continue;
-
-			if(0 == xml_.Name.CompareTo("row"))
-				ReadElement(xml_, m_Table);
-		}
-		
-		xml_.Close();
-		return true;
-	}
-
-	private void	ReadElement(XmlTextReader xr, Dictionary<define.eGameKey, Profile> pTable)
+	private void	ReadElement(XmlTextReader xr)
 	{
 		Profile tP_ = null;
 		while(xr.Read())
